Several core tests promise more than they check. A name or comment states a rule, yet the assertions would still pass if the game broke it: the back key could close every open dialog, a skin could match on the month alone, credits could count as watched the moment they open, a cancelled scene switch could block the next one. Tighten the config patch, scene, timer, skin, credits and dialog tests so each also pins what must not happen, including at the edges of date ranges. Every existing check must stay, and the outcome must not depend on the calendar day.

The weakness these tests share is that they check the positive half of a rule and leave the other half to a comment. A rule such as "the back key closes the topmost dialog" has two sides: the top one goes, and the ones below stay. If only the first side is asserted, a much cruder implementation passes. I want to go through the tests where this gap is real and close it, without touching the game and without giving up any assertion that exists.

The dialog test is the clearest case. By the time it creates second, it has already asserted that dialog is null, so only one dialog is open when UnityHost.Back runs. Take a back handler that closes everything on screen. Today closed becomes true and second compares equal to null, so both assertions pass. With a lower and an upper dialog open at once, the same handler makes lower null and sets lowerClosed, and the new assertions on both fail. A correct handler leaves lowerClosed false after the first press and closes lower on the second.

I keep the single-dialog check, since it is the simplest statement of the callback behaviour, and put the stacked situation in a test of its own. I also assert that closed is still false just before the key is pressed. Otherwise a dialog that runs its close callback while it is being set up would satisfy the later Assert.True(closed) for the wrong reason.

The skin test has a similar hole, and it shows best with a date. On 15 June the present lines write a range of 6 15 to 6 15 and expect Winter, then 7 1 to 7 28 and expect Default. Code that compares only months gives exactly those two answers. So does code that looks only at whether today equals the first day. Neither respects a date range, and neither is caught.

Under the new lines the same 15 June also tries 1 1 to 6 15 and 6 15 to 12 31, both of which must give Winter, and then the single days 6 14 and 6 16, both of which must give Default. Month-only code answers Winter for 6 14 and fails. Code that matches only the first day answers Default for 1 1 to 6 15 and fails too. Those four ranges pin both ends as inclusive and both neighbours as outside.

The obvious way to write this would be yesterday to tomorrow, but that range runs from December into January around New Year, and nothing here says whether a skin's dates may wrap. I don't want a test that takes a position on that on two days of the year. Starting the long ranges at 1 January or ending them at 31 December of the current year means none of them wraps. For the outside days, one-day ranges work on every date: on 1 January yesterday is 12 31 to 12 31, which still does not hold today.

With six starts on a rewritten skins file, repeating the write, the ResourcesFolder assignment and the Start call would bury the dates that matter. A small helper taking the folder and the two days does that work, and the existing J8 cases go through it with the same values as before. I pass the resources folder in rather than working it out again from dataDir, because the path is then fixed before any UnityHost.Reset. The reset stays in the tests, between starts, where its purpose is already explained. The header speaks of one skin test copying the resources, so that sentence has to become plural.

Scene switching has two gaps. In the typed-command test the current scene is read straight after "scene nowhere", while the scene test steps two frames after each GoToScene before it looks. If the command wrongly queued a switch, currentSceneType could still say "arcade" at that instant and the assertion would pass. Stepping two frames first gives a wrong switch the time to show itself.

In J6 the comment says that switches to other scenes still go through after lab is cancelled, but the test ends right there in city. A manager left stuck in a half-started switch would pass. I follow the refusal with a move to credits and then last_scene, which must land on city. That also rules out lab having been remembered as a visited scene. Recording the scenes the handler is asked about, and requiring lab among them, shows that the switch was cancelled rather than never attempted. I use Contains rather than a count, because how often the event fires per request is not something this test should decide.

For the config patch, the expected value depends on which group the player has: 111 for "a", otherwise 222. A run therefore exercises one arm, and a broken "b" arm goes unnoticed whenever "a" is the group. Applying the stored patch for each group by name makes every run cover both. This assumes that a later application overrides the value set by an earlier one. I expect that, since the patch assigns net_timeout outright, but the first run has to confirm it.

The malformed patch is only checked for returning false. A parser that writes 5 into net_timeout and then notices the missing parenthesis would still satisfy that. Once the "b" arm has been applied the value is 222, so I assert that it is still 222 after the rejection. I keep the malformed call after the two arms, so that whatever a rejection does to internal state cannot interfere with them.

The timer test says that the short timer fires exactly once, but it reads the list immediately after resuming. A timer that stays at zero and is announced again on the next frame or the next resume would slip through. A few more frames and a second, immediate pause and resume, followed by the same comparison against the one-element list, cover that. I also check that "long" is absent from timersCompletedWhileAway, because a list holding every running timer would pass the present Contains.

The credits test reads the watched flag only after 600 frames. If the flag were written on opening, nothing would differ. Asserting that it is false and that the scene is still credits before the long step fixes the order of events. A separate test leaves after two frames and expects the flag to remain unset in city. I keep it apart from J10 so that a failure says plainly whether finishing or leaving early is at fault.

I considered putting all the negative checks into one new class-wide test, but each needs the setup its positive twin already has, and a failure would say little about which rule broke. Keeping them beside the behaviour they complete is cheaper to read. All the new assertions state what the names and comments already claim, so if one fails, the first question is whether the game or the claim is wrong; weakening the assertion should not be the reflex.

@@ -3,7 +3,7 @@
  * typed command lines, scene switches, text tokens and profanity, countdown timers over a pause,
  * date-chosen skins, the intro and credits flows, and dialogs. Most tests start the game through
  * the GameTest helpers, then advance frames with UnityHost.Step or poll with Until before
- * asserting on the managers' state. The skin test copies the resources into dataDir before
+ * asserting on the managers' state. The skin tests copy the resources into dataDir before
  * rewriting them, so the Resources folder beside the build is left unchanged.
  */
 using System;
@@ -36,8 +36,18 @@
 		// Either patched value differs from the shipped default, which shows the patch replaced
 		// it.
 		Assert.NotEqual(original, DataMgr.Instance.GetFileArray("global").GetTaggedInt("net_timeout"));
-		// The closing parenthesis is missing, so this malformed patch is expected to be rejected.
+
+		// The player has only one of the groups, so each is also applied by name: every run then
+		// covers both arms of the patch.
+		DataMgr.Instance.ApplyCachedModification(new List<string> { "a" });
+		Assert.Equal(111, DataMgr.Instance.GetFileArray("global").GetTaggedInt("net_timeout"));
+		DataMgr.Instance.ApplyCachedModification(new List<string> { "b" });
+		Assert.Equal(222, DataMgr.Instance.GetFileArray("global").GetTaggedInt("net_timeout"));
+
+		// The closing parenthesis is missing, so this malformed patch is expected to be rejected
+		// without touching the value already in place.
 		Assert.False(DataMgr.Instance.ModifyDataFile("(global (net_timeout 5)", groups));
+		Assert.Equal(222, DataMgr.Instance.GetFileArray("global").GetTaggedInt("net_timeout"));
 	}
 
 	[Fact]
@@ -59,6 +69,8 @@
 		Until(() => SceneMgr.Instance.currentSceneType == "arcade");
 		// A scene type that is absent from the scenes data leaves the current scene in place.
 		Assert.True(Program.Command("scene nowhere"));
+		// A switch shows only after some frames, so a wrongly queued one gets the time to happen.
+		UnityHost.Step(2);
 		Assert.Equal("arcade", SceneMgr.Instance.currentSceneType);
 	}
 
@@ -100,8 +112,23 @@
 		Assert.Equal("city", SceneMgr.Instance.currentSceneType);
 
 		// The handler cancels only lab, so switches to other scenes still go through.
-		SceneMgr.Instance.OnSceneAboutToSwitch += (sender, args) => { if (args.GetScene() == "lab") args.Cancel(); };
+		var asked = new List<string>();
+		SceneMgr.Instance.OnSceneAboutToSwitch += (sender, args) => {
+			asked.Add(args.GetScene());
+			if (args.GetScene() == "lab") args.Cancel();
+		};
 		SceneMgr.Instance.GoToScene("lab");
+		UnityHost.Step(2);
+		Assert.Contains("lab", asked);
+		Assert.Equal("city", SceneMgr.Instance.currentSceneType);
+
+		// The cancelled switch leaves nothing pending that would hold up the next one.
+		SceneMgr.Instance.GoToScene("credits");
+		UnityHost.Step(2);
+		Assert.Equal("credits", SceneMgr.Instance.currentSceneType);
+
+		// Lab was never entered, so going back must not lead there.
+		SceneMgr.Instance.GoToScene("last_scene");
 		UnityHost.Step(2);
 		Assert.Equal("city", SceneMgr.Instance.currentSceneType);
 	}
@@ -125,7 +152,16 @@
 		// The short timer fires exactly once, when the game resumes.
 		Assert.Equal(new[] { "short" }, completed);
 		Assert.Contains("short", TimeMgr.Instance.timersCompletedWhileAway);
+		Assert.DoesNotContain("long", TimeMgr.Instance.timersCompletedWhileAway);
 		Assert.InRange(Profile.GetCountdownTimer("long"), 590.0, 599.0);
+
+		// A finished timer stays finished: neither more frames nor a second, brief time away may
+		// announce it again.
+		UnityHost.Step(2);
+		UnityHost.SendApplicationMessage("OnApplicationPause", true);
+		UnityHost.SendApplicationMessage("OnApplicationPause", false);
+		UnityHost.Step(2);
+		Assert.Equal(new[] { "short" }, completed);
 	}
 
 	[Fact]
@@ -133,12 +169,8 @@
 		DateTime today = DateTime.Now;
 		string resources = Path.Combine(dataDir, "resources");
 		CopyResources(resources);
-		string skins = Path.Combine(resources, "Data", "skins.dta");
-		// Skin 1 gets a date range from today to today, and the assertion expects that range to
-		// select Winter.
-		File.WriteAllText(skins, string.Format("(dates (1 ({0} {1}) ({0} {1})))", today.Month, today.Day));
-		UnityHost.ResourcesFolder = resources;
-		Start();
+		// The range runs from today to today, and the assertion expects it to select Winter.
+		StartWithWinterDates(resources, today, today);
 		Assert.Equal(VisualSkins.Winter, SkinMgr.Instance.currentSkin);
 
 		// Reset clears the host so that the second Start reads the rewritten skins file.
@@ -146,10 +178,47 @@
 		// December steps back to November and any other month steps forward one, so days 1 to 28
 		// of the chosen month never include today.
 		DateTime other = today.Month < 12 ? today.AddMonths(1) : today.AddMonths(-1);
-		File.WriteAllText(skins, string.Format("(dates (1 ({0} 1) ({0} 28)))", other.Month));
+		StartWithWinterDates(resources, new DateTime(other.Year, other.Month, 1), new DateTime(other.Year, other.Month, 28));
+		Assert.Equal(VisualSkins.Default, SkinMgr.Instance.currentSkin);
+	}
+
+	[Fact]
+	public void ASkinsDatesIncludeTheirFirstAndLastDayAndNotTheDaysNextToThem() {
+		DateTime today = DateTime.Now;
+		string resources = Path.Combine(dataDir, "resources");
+		CopyResources(resources);
+
+		// The long ranges begin or end with the calendar year, so none of them wraps around New
+		// Year, whatever day the test runs on.
+		StartWithWinterDates(resources, new DateTime(today.Year, 1, 1), today);
+		Assert.Equal(VisualSkins.Winter, SkinMgr.Instance.currentSkin);
+
+		UnityHost.Reset();
+		StartWithWinterDates(resources, today, new DateTime(today.Year, 12, 31));
+		Assert.Equal(VisualSkins.Winter, SkinMgr.Instance.currentSkin);
+
+		// A range that ended yesterday or begins tomorrow is usually in today's month, so matching
+		// the month alone is not enough.
+		UnityHost.Reset();
+		DateTime yesterday = today.AddDays(-1);
+		StartWithWinterDates(resources, yesterday, yesterday);
+		Assert.Equal(VisualSkins.Default, SkinMgr.Instance.currentSkin);
+
+		UnityHost.Reset();
+		DateTime tomorrow = today.AddDays(1);
+		StartWithWinterDates(resources, tomorrow, tomorrow);
+		Assert.Equal(VisualSkins.Default, SkinMgr.Instance.currentSkin);
+	}
+
+	/// <summary>
+	/// Rewrites the skins file in a copied Resources tree so that skin 1, Winter, holds from the
+	/// first day to the last, then starts the game on that tree.
+	/// </summary>
+	void StartWithWinterDates(string resources, DateTime first, DateTime last) {
+		string skins = Path.Combine(resources, "Data", "skins.dta");
+		File.WriteAllText(skins, string.Format("(dates (1 ({0} {1}) ({2} {3})))", first.Month, first.Day, last.Month, last.Day));
 		UnityHost.ResourcesFolder = resources;
 		Start();
-		Assert.Equal(VisualSkins.Default, SkinMgr.Instance.currentSkin);
 	}
 
 	/// <summary>
@@ -187,6 +256,9 @@
 		UnityHost.Step(2);
 		Credits credits = UnityEngine.Object.FindObjectOfType<Credits>();
 		Assert.Contains("Credits", credits.creditsText.text);
+		// Opening the credits does not count as having watched them.
+		Assert.Equal("credits", SceneMgr.Instance.currentSceneType);
+		Assert.False(Profile.GetValue("watched_the_credits", false));
 
 		// 600 frames give the text time to scroll out. After that, the credits are expected to be
 		// marked watched and to return to city.
@@ -197,6 +269,19 @@
 	}
 
 	[Fact]
+	public void CreditsLeftBeforeTheirEndAreNotMarkedWatched() {
+		StartWithSave();
+		SceneMgr.Instance.GoToScene("credits");
+		UnityHost.Step(2);
+		Assert.Equal("credits", SceneMgr.Instance.currentSceneType);
+
+		SceneMgr.Instance.GoToScene("last_scene");
+		UnityHost.Step(2);
+		Assert.Equal("city", SceneMgr.Instance.currentSceneType);
+		Assert.False(Profile.GetValue("watched_the_credits", false));
+	}
+
+	[Fact]
 	public void J11_ADialogsButtonRunsItsCallbackAndCloses_TheBackKeyClosesTheTopDialog() {
 		StartWithSave();
 		bool confirmed = false, closed = false;
@@ -214,10 +299,37 @@
 		GenericDialogUI second = HUDMgr.Instance.CreateGenericDialog(HUDMgr.Instance.GetNegativeDialogPrefab()).GetComponent<GenericDialogUI>();
 		second.SetCloseCallback(() => closed = true);
 		UnityHost.Step(1);
-		// The back key closes the topmost dialog and runs its close callback.
+		Assert.False(closed);
+		// The back key closes the only open dialog and runs its close callback.
 		UnityHost.Back();
 		UnityHost.Step(1);
 		Assert.True(closed);
 		Assert.True(second == null);
 	}
+
+	[Fact]
+	public void TheBackKeyClosesStackedDialogsOneAtATimeFromTheTop() {
+		StartWithSave();
+		bool lowerClosed = false, upperClosed = false;
+		GenericDialogUI lower = HUDMgr.Instance.CreateGenericDialog(HUDMgr.Instance.GetNegativeDialogPrefab()).GetComponent<GenericDialogUI>();
+		lower.SetCloseCallback(() => lowerClosed = true);
+		UnityHost.Step(1);
+		GenericDialogUI upper = HUDMgr.Instance.CreateGenericDialog(HUDMgr.Instance.GetNegativeDialogPrefab()).GetComponent<GenericDialogUI>();
+		upper.SetCloseCallback(() => upperClosed = true);
+		UnityHost.Step(1);
+
+		// The first press reaches only the dialog opened last.
+		UnityHost.Back();
+		UnityHost.Step(1);
+		Assert.True(upperClosed);
+		Assert.True(upper == null);
+		Assert.False(lowerClosed);
+		Assert.True(lower != null);
+
+		// The dialog below is now the top one, so the second press closes it.
+		UnityHost.Back();
+		UnityHost.Step(1);
+		Assert.True(lowerClosed);
+		Assert.True(lower == null);
+	}
 }
